The Apple-style spinner says the same thing several times over. Assigning SpinnerColor from code announces the change twice, while a change that comes through the dependency property alone announces it once. The property-name lookup repeats its cast in two branches, and the rectangle type is written out with its full namespace at every field and every assignment.

Please clear out this repetition. SpinnerColor should be announced exactly once per actual change, whichever way it is set, and assigning the brush it already holds should announce nothing. Everything else callers use should behave as before.

SpinnerColor currently has two routes to the same announcement. The metadata callback on SpinnerColorProperty casts the sender and calls SpinnerColorChanged, and the property setter calls SpinnerColorChanged again straight after SetValue. SetValue already runs the callback when the effective value changes, so the setter's own call only repeats what has just happened.

Concrete values make it plain. Suppose the spinner holds the default Brushes.Black and code assigns Brushes.Red. Under the present lines SetValue triggers the callback, which announces SpinnerColor, and then the setter announces it a second time. If the same Brushes.Red is assigned again, the callback stays quiet because nothing changed, yet the setter still announces once. With the setter reduced to SetValue, the first assignment gives one announcement and the second gives none.

That is a difference a listener can notice, so I want it stated rather than slipped in. Anyone counting notifications sees fewer of them, and anyone relying on a repeat assignment to force a refresh no longer gets one. I consider that the right contract, because a binding or a style that goes through the dependency property skips the CLR setter and already gets the single announcement. The two paths end up agreeing. Whether any listener leans on the repeat still has to be checked, though it seems unlikely for a colour.

The other way to reach one announcement would be to keep the call in the setter and drop the callback. That would be wrong: WPF does not go through the CLR wrapper for bindings, styles or animations, so those changes would fall silent. The callback is the only place that sees every route, so it is the one to keep.

Once the setter no longer needs it, SpinnerColorChanged has one caller left and exists only to build an expression that spells its own property's name. The callback already receives the property in its event arguments, so e.Property.Name yields "SpinnerColor", the very name under which the property is registered. I can pass that directly to OnPropertyChanged, the same method the expression helper ends in. The private method then has no purpose, and the callback fits on one line.

The callback now uses as and a null check on the sender. This metadata is supplied for the owner type ucSpinnerApple, so the callback runs for that control or something derived from it, and the check can never fail. A direct cast says this more honestly. I leave BindsTwoWayByDefault in its initializer, since it is a separate matter and the binding mode must not move.

I considered nameof for the name, but e.Property.Name is already at hand and ties the announcement to the registration instead of to a second mention of the property. It also makes no demand on the language version, which I would otherwise have to confirm for the project.

NotifyPropertyChanged is public, so it stays with its signature even though the colour no longer goes through it. Its body can be shorter, though. Today it copies the lambda into a LambdaExpression variable, tests the body with is, casts it again to UnaryExpression, and casts to MemberExpression separately in each branch. One as followed by one conditional picks the operand or the body, and a single cast to MemberExpression covers both.

The results hold for each shape of input. For () => this.SpinnerColor the body is a member access, so both versions end with "SpinnerColor". For a lambda typed to return object over IsVisible, the boolean is boxed and the body is a conversion wrapped round the member access; both versions take the operand and end with "IsVisible". A lambda returning a constant still fails with an InvalidCastException, and a null lambda still fails on reading Body. I use var for the local and avoid writing the non-generic Expression type, because System.Windows has a type of that name too and the short name would be ambiguous next to System.Linq.Expressions.

The rectangles are pure noise by comparison. Twelve fields and twelve assignments in Connect each carry System.Windows.Shapes.Rectangle in full, which buries the only part that differs, the number. Importing System.Windows.Shapes lets every one of them say Rectangle. The type is the same, so the fields keep their types, names and internal access, and each connection id keeps its own field. The one risk is another Rectangle in an enclosing namespace of the project, which would take precedence over the import; I think that improbable, and a build settles it.

I also thought about replacing the twelve fields with an array, or computing an index from the connection id. That would save more lines, but the fields are internal and named, so other code in the assembly may use them, and the markup presumably names the same elements. A loop over ids would also hide the plain pairing of 4 with Rectangle01 up to 15 with Rectangle12. The switch is repetitive in a way that can be checked at a glance, so I shorten the type name and leave its structure alone.

A test should run on an STA thread, subscribe to PropertyChanged and count events named "SpinnerColor": one after assigning Brushes.Red over the default, still one after assigning Brushes.Red again, and two after moving on to Brushes.Blue. A second case should change the colour through a binding and expect one event per new brush, which proves the callback alone is enough. A third should call NotifyPropertyChanged with a direct member lambda and with a boxed one, and check both names. The rectangle change needs nothing beyond compiling and loading the control.

@@ -8,6 +8,7 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace Jalsanix.Core.UI.ProgressSpinners
 {
@@ -17,18 +18,18 @@
     internal ucSpinnerApple _this;
     internal Canvas spinner_1;
     internal Grid LayoutRoot;
-    internal System.Windows.Shapes.Rectangle Rectangle01;
-    internal System.Windows.Shapes.Rectangle Rectangle02;
-    internal System.Windows.Shapes.Rectangle Rectangle03;
-    internal System.Windows.Shapes.Rectangle Rectangle04;
-    internal System.Windows.Shapes.Rectangle Rectangle05;
-    internal System.Windows.Shapes.Rectangle Rectangle06;
-    internal System.Windows.Shapes.Rectangle Rectangle07;
-    internal System.Windows.Shapes.Rectangle Rectangle08;
-    internal System.Windows.Shapes.Rectangle Rectangle09;
-    internal System.Windows.Shapes.Rectangle Rectangle10;
-    internal System.Windows.Shapes.Rectangle Rectangle11;
-    internal System.Windows.Shapes.Rectangle Rectangle12;
+    internal Rectangle Rectangle01;
+    internal Rectangle Rectangle02;
+    internal Rectangle Rectangle03;
+    internal Rectangle Rectangle04;
+    internal Rectangle Rectangle05;
+    internal Rectangle Rectangle06;
+    internal Rectangle Rectangle07;
+    internal Rectangle Rectangle08;
+    internal Rectangle Rectangle09;
+    internal Rectangle Rectangle10;
+    internal Rectangle Rectangle11;
+    internal Rectangle Rectangle12;
     private bool _contentLoaded;
 
     public ucSpinnerApple()
@@ -37,21 +38,11 @@
       this.spinnerStoryboard = this.TryFindResource("spinner") as Storyboard;
     }
 
-    private void SpinnerColorChanged()
-    {
-      this.NotifyPropertyChanged<Brush>(() => this.SpinnerColor);
-    }
-
     private static readonly DependencyProperty SpinnerColorProperty = DependencyProperty.Register(
       "SpinnerColor",
       typeof(Brush),
       typeof(ucSpinnerApple),
-      new FrameworkPropertyMetadata(Brushes.Black, (s, e) =>
-      {
-        var spinner = s as ucSpinnerApple;
-        if (spinner != null)
-          spinner.SpinnerColorChanged();
-      })
+      new FrameworkPropertyMetadata(Brushes.Black, (s, e) => ((ucSpinnerApple) s).OnPropertyChanged(e.Property.Name))
       {
         BindsTwoWayByDefault = true
       });
@@ -65,7 +56,6 @@
       set
       {
         this.SetValue(ucSpinnerApple.SpinnerColorProperty, value);
-        this.SpinnerColorChanged();
       }
     }
 
@@ -73,12 +63,8 @@
 
     public void NotifyPropertyChanged<TProperty>(Expression<Func<TProperty>> property)
     {
-      LambdaExpression lambdaExpression = property;
-      MemberExpression memberExpression;
-      if (lambdaExpression.Body is UnaryExpression)
-        memberExpression = (MemberExpression) ((UnaryExpression) lambdaExpression.Body).Operand;
-      else
-        memberExpression = (MemberExpression) lambdaExpression.Body;
+      var unaryExpression = property.Body as UnaryExpression;
+      var memberExpression = (MemberExpression) (unaryExpression != null ? unaryExpression.Operand : property.Body);
       this.OnPropertyChanged(memberExpression.Member.Name);
     }
 
@@ -135,40 +121,40 @@
           this.LayoutRoot = (Grid) target;
           break;
         case 4:
-          this.Rectangle01 = (System.Windows.Shapes.Rectangle) target;
+          this.Rectangle01 = (Rectangle) target;
           break;
         case 5:
-          this.Rectangle02 = (System.Windows.Shapes.Rectangle) target;
+          this.Rectangle02 = (Rectangle) target;
           break;
         case 6:
-          this.Rectangle03 = (System.Windows.Shapes.Rectangle) target;
+          this.Rectangle03 = (Rectangle) target;
           break;
         case 7:
-          this.Rectangle04 = (System.Windows.Shapes.Rectangle) target;
+          this.Rectangle04 = (Rectangle) target;
           break;
         case 8:
-          this.Rectangle05 = (System.Windows.Shapes.Rectangle) target;
+          this.Rectangle05 = (Rectangle) target;
           break;
         case 9:
-          this.Rectangle06 = (System.Windows.Shapes.Rectangle) target;
+          this.Rectangle06 = (Rectangle) target;
           break;
         case 10:
-          this.Rectangle07 = (System.Windows.Shapes.Rectangle) target;
+          this.Rectangle07 = (Rectangle) target;
           break;
         case 11:
-          this.Rectangle08 = (System.Windows.Shapes.Rectangle) target;
+          this.Rectangle08 = (Rectangle) target;
           break;
         case 12:
-          this.Rectangle09 = (System.Windows.Shapes.Rectangle) target;
+          this.Rectangle09 = (Rectangle) target;
           break;
         case 13:
-          this.Rectangle10 = (System.Windows.Shapes.Rectangle) target;
+          this.Rectangle10 = (Rectangle) target;
           break;
         case 14:
-          this.Rectangle11 = (System.Windows.Shapes.Rectangle) target;
+          this.Rectangle11 = (Rectangle) target;
           break;
         case 15:
-          this.Rectangle12 = (System.Windows.Shapes.Rectangle) target;
+          this.Rectangle12 = (Rectangle) target;
           break;
         default:
           this._contentLoaded = true;
